Templates can hang under one another, but a template record offers only a link to its parent. Anything that wants to show templates as a hierarchy has to group records, order siblings and cope with bad links by itself, and nothing tells whether a new parent would put a template inside its own branch.

Given a flat set of loaded templates, I want the top-level ones, the children of any template and the whole set with parents first, in a stable order. No record may get lost because its parent is absent or its links form a loop. Existing members keep behaving as they do.

The record already holds what a hierarchy needs. REF_ISN_OBJ_TEMPLATE carries the parent key, PARENT_OBJ_TEMPLATE_Ref turns that key into a reference or null, and WEIGHT is a nullable number that probably exists to position templates in a list. What is missing is the step from single records to a structure. The link points upwards only, so finding the children of a template means scanning a whole set of records and comparing keys.

That scan looks easy and is easy to get wrong. A naive version starts from records whose parent key is zero and descends. It silently drops a template whose parent is not among the loaded records, and it drops every template caught in a loop, since none of those has a zero key. A version that climbs instead of descending never stops on such a loop. I want these cases settled once, next to the field that defines the link.

The setter of REF_ISN_OBJ_TEMPLATE passes its value straight to SetVal, so a template can be placed under its own descendant without complaint. I do not want the setter to start throwing. It sees one record and cannot know the chain above the new parent, and a new exception there could break code that assigns the field today. A question the caller can ask beforehand is the safer shape, and a comment at the setter points to it.

I put the structure into a separate class, OBJ_TEMPLATE_Tree, built from any sequence of templates. The alternative is a list of children on the entity itself, but the entity is a serializable record over column values, and holding other records inside it would mix loaded data with derived data. A separate object also makes the scope plain: it knows the records it is given and nothing else. It loads nothing, so choosing a user or a category remains the caller's job.

On the entity I need two small things. HasParent gives the zero test a name, and PARENT_OBJ_TEMPLATE_Ref uses it in place of its own comparison, with the explanation about zero moving along. Other code compares REF_ISN_OBJ_TEMPLATE with zero directly, and that keeps working because the property still returns the same number. The reference property also still gives null for zero and a reference for anything else.

The second thing is CompareSiblings, which fixes the order under one parent: WEIGHT first, then NAME, then ISN_OBJ_TEMPLATE. A null weight is compared as long.MaxValue, so unweighted templates follow weighted ones rather than jumping to the front. The key at the end matters because List.Sort is not stable. Without it, two templates with equal weight and name could swap places between calls.

Names are compared with the current culture and without regard to case, because this order is meant for people reading a list. The price is that two machines with different cultures may order names differently. I accept that for display, and a test should lean on weights and keys, or on names whose order no culture disputes.

Take four records: 10 with parent 0 and weight 2, 11 with parent 10 and no weight, 12 with parent 10 and weight 5, and 13 with parent 99, which is not loaded, and no weight. At present PARENT_OBJ_TEMPLATE_Ref gives null for 10, a reference to 10 for both 11 and 12, and a reference to 99 for 13, and the rest is up to the caller. With the tree, Roots holds 10 and 13, GetChildren(10) gives 12 and then 11, and Flatten returns 10, 12, 11, 13.

Loops need a rule that does not depend on input order. Suppose 20 points to 21, 21 points to 20, and 22 points to 21. I treat a record as a root when climbing from its parent leads back to the record itself. That makes both 20 and 21 roots, while 22 stays a child of 21, because climbing from 21 circles between 21 and 20 and never meets 22. Each of the three appears exactly once in Flatten. Cutting only one link of the loop would keep more of the shape, but which link to cut would be arbitrary.

The climb has to end even when it enters a loop that does not contain the sought record. The loaded set is finite, so a chain without repetition visits at most every loaded record plus one key outside the set. Counting steps up to that bound is enough and spares a separate collection of visited keys. The climb also stops at zero before any lookup, so a record whose own key happens to be zero is never mistaken for the parent of all roots. For the same reason the roots live in their own list instead of under key zero.

CanAttach uses the same climb. With the first four records, CanAttach(10, 12) starts at 12, moves to 10, meets the template being moved and answers false. CanAttach(12, 11) goes from 11 to 10 and then to zero, so it answers true. A parent of zero is always allowed, and a template under itself never is, even if it is not in the set. If the chain leaves the loaded records, the answer covers only the part that can be followed, and the comment on the method says so.

There is one asymmetry to spell out. Roots and child lists are fixed when the tree is built, while CanAttach reads the parent keys from the entities as they are at the moment of the call. That is deliberate: if a caller moves one template and then asks about a second move, the first move counts. To see the new arrangement the caller builds a new tree. The lists go out read-only, so nobody can disturb the tree through them, whereas Flatten hands over a fresh list that the caller may change.

Two records with the same key in one input make the constructor throw the ArgumentException of Dictionary.Add. I leave it so, because ISN_OBJ_TEMPLATE is the key and quietly picking one of two would hide a mistake in loading. Building costs a climb per record, so time grows with the number of records times their depth. Template hierarchies are probably shallow, which makes a cleverer algorithm not worth its weight here.

Tests should pin down the two sets above, including the order under 10 and the place of 13, and the loop set given in several input orders with the same result. They should also cover an empty input, CanAttach for self, descendant, unrelated parent and zero, and a second CanAttach call after REF_ISN_OBJ_TEMPLATE is reassigned. For the entity, PARENT_OBJ_TEMPLATE_Ref should be checked for both a zero and a non-zero key. It still has to be checked that no other type in the namespace is already called OBJ_TEMPLATE_Tree and that the base entity has no member named HasParent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Briraria.Delo.Common;
 
@@ -112,6 +113,7 @@
         /// </summary>
         public long? WEIGHT
         {
+            // Orders the templates under one parent, see CompareSiblings; null goes last.
             get { return (long?)_values[(int)Fld.WEIGHT]; }
             set { SetVal((int)Fld.WEIGHT, value); }
         }
@@ -126,15 +128,23 @@
         }
 
         /// <summary>
+        /// Whether the template hangs under another template.
+        /// </summary>
+        public bool HasParent
+        {
+            // Zero, not null, marks the absence of a parent, since REF_ISN_OBJ_TEMPLATE is a
+            // non-nullable long.
+            get { return REF_ISN_OBJ_TEMPLATE != 0; }
+        }
+
+        /// <summary>
         /// Link to a parent template; zero means no parent.
         /// </summary>
         public OBJ_TEMPLATE_Ref PARENT_OBJ_TEMPLATE_Ref
         {
             get
             {
-                // Zero, not null, marks the absence of a parent, since the property is a
-                // non-nullable long.
-                if (REF_ISN_OBJ_TEMPLATE == 0) return null;
+                if (!HasParent) return null;
                 return new OBJ_TEMPLATE_Ref(REF_ISN_OBJ_TEMPLATE);
             }
         }
@@ -147,6 +157,8 @@
             // This field is accessed by column name rather than a Fld slot; Convert.ToInt64
             // accepts any numeric boxed type and turns null into 0.
             get { return Convert.ToInt64(this["REF_ISN_OBJ_TEMPLATE"]); }
+            // The value is stored as given, even if it closes a loop of parents;
+            // OBJ_TEMPLATE_Tree.CanAttach answers that question beforehand.
             set { SetVal("REF_ISN_OBJ_TEMPLATE", value); }
         }
 
@@ -162,6 +174,25 @@
 
         #endregion Properties
 
+        #region Hierarchy
+
+        /// <summary>
+        /// Order of templates under one parent: WEIGHT, then NAME, then ISN_OBJ_TEMPLATE.
+        /// </summary>
+        public static int CompareSiblings(OBJ_TEMPLATE_Entity left, OBJ_TEMPLATE_Entity right)
+        {
+            // Templates without a weight follow the weighted ones.
+            int result = (left.WEIGHT ?? long.MaxValue).CompareTo(right.WEIGHT ?? long.MaxValue);
+            if (result == 0)
+                result = string.Compare(left.NAME, right.NAME, StringComparison.CurrentCultureIgnoreCase);
+            // The key settles the remaining ties, because List.Sort is not stable.
+            if (result == 0)
+                result = left.ISN_OBJ_TEMPLATE.CompareTo(right.ISN_OBJ_TEMPLATE);
+            return result;
+        }
+
+        #endregion Hierarchy
+
         #region Internal constants
 
         /// <summary>
@@ -197,4 +228,107 @@
 
         #endregion Internal constants
     }
+
+    /// <summary>
+    /// Hierarchy of a flat set of templates. Roots and children are fixed on construction;
+    /// a template whose parent is not in the set, or that is part of a loop, becomes a root.
+    /// </summary>
+    public class OBJ_TEMPLATE_Tree
+    {
+        private readonly Dictionary<long, OBJ_TEMPLATE_Entity> _byKey = new Dictionary<long, OBJ_TEMPLATE_Entity>();
+        private readonly Dictionary<long, List<OBJ_TEMPLATE_Entity>> _children = new Dictionary<long, List<OBJ_TEMPLATE_Entity>>();
+        private readonly List<OBJ_TEMPLATE_Entity> _roots = new List<OBJ_TEMPLATE_Entity>();
+
+        /// <summary>
+        /// Builds the hierarchy; every ISN_OBJ_TEMPLATE may occur only once.
+        /// </summary>
+        public OBJ_TEMPLATE_Tree(IEnumerable<OBJ_TEMPLATE_Entity> templates)
+        {
+            foreach (OBJ_TEMPLATE_Entity template in templates)
+                _byKey.Add(template.ISN_OBJ_TEMPLATE, template);
+
+            foreach (OBJ_TEMPLATE_Entity template in _byKey.Values)
+                SiblingsOf(template).Add(template);
+
+            _roots.Sort(OBJ_TEMPLATE_Entity.CompareSiblings);
+            foreach (List<OBJ_TEMPLATE_Entity> siblings in _children.Values)
+                siblings.Sort(OBJ_TEMPLATE_Entity.CompareSiblings);
+        }
+
+        /// <summary>
+        /// Top-level templates in sibling order
+        /// </summary>
+        public IList<OBJ_TEMPLATE_Entity> Roots
+        {
+            get { return _roots.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Direct children of a template in sibling order; empty if there are none.
+        /// </summary>
+        public IList<OBJ_TEMPLATE_Entity> GetChildren(long isn)
+        {
+            List<OBJ_TEMPLATE_Entity> children;
+            if (!_children.TryGetValue(isn, out children)) return new OBJ_TEMPLATE_Entity[0];
+            return children.AsReadOnly();
+        }
+
+        /// <summary>
+        /// All templates, each one once and every parent directly before its branch.
+        /// </summary>
+        public List<OBJ_TEMPLATE_Entity> Flatten()
+        {
+            List<OBJ_TEMPLATE_Entity> result = new List<OBJ_TEMPLATE_Entity>(_byKey.Count);
+            AddBranches(_roots, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the template can get this parent without ending up in its own branch.
+        /// Follows the current parent keys, as far as the records are in the set.
+        /// </summary>
+        public bool CanAttach(long isn, long parentIsn)
+        {
+            return !Reaches(parentIsn, isn);
+        }
+
+        private bool Reaches(long from, long sought)
+        {
+            // A chain without repetition has at most every record of the set and one key
+            // outside it, so the step limit ends a walk that is caught in a loop.
+            for (int step = 0; step <= _byKey.Count && from != 0; step++)
+            {
+                if (from == sought) return true;
+                OBJ_TEMPLATE_Entity current;
+                if (!_byKey.TryGetValue(from, out current)) return false;
+                from = current.REF_ISN_OBJ_TEMPLATE;
+            }
+            return false;
+        }
+
+        private List<OBJ_TEMPLATE_Entity> SiblingsOf(OBJ_TEMPLATE_Entity template)
+        {
+            long parentIsn = template.REF_ISN_OBJ_TEMPLATE;
+            if (!template.HasParent || !_byKey.ContainsKey(parentIsn)
+                || Reaches(parentIsn, template.ISN_OBJ_TEMPLATE))
+                return _roots;
+
+            List<OBJ_TEMPLATE_Entity> siblings;
+            if (!_children.TryGetValue(parentIsn, out siblings))
+            {
+                siblings = new List<OBJ_TEMPLATE_Entity>();
+                _children.Add(parentIsn, siblings);
+            }
+            return siblings;
+        }
+
+        private void AddBranches(IEnumerable<OBJ_TEMPLATE_Entity> siblings, List<OBJ_TEMPLATE_Entity> result)
+        {
+            foreach (OBJ_TEMPLATE_Entity template in siblings)
+            {
+                result.Add(template);
+                AddBranches(GetChildren(template.ISN_OBJ_TEMPLATE), result);
+            }
+        }
+    }
 }
